A Cord that polls with a positive SleepInterval is deaf while it sleeps. A message, request or reply queued just after the sleep begins waits out the whole interval, so an exchange between Cords can lose an interval at every hop, and a StopCall is just as slow. Queued items should be handled promptly during that pause, and a stop should end it. The periodic work of the loop must keep its present pace, so handlers may now run several times between two passes. Intervals of zero and below, and Cords that do not poll, should behave as they do today.

The delay comes from one call. When Polling is true and SleepInterval is zero or more, the loop in Main calls Thread.Sleep with that value, and nothing queued can cut such a sleep short. Messages reach a Cord through its Queue, and Bridge.Update at the top of each pass is what delivers them. Anything queued while the thread sleeps therefore sits there until the interval has run out, however urgent it is.

Take a SleepInterval of 100 and a message queued 10 ms into the sleep. Under the present lines it waits about another 90 ms before Bridge.Update sees it. If its handler sends a request to a second Cord with the same setting, that hop can cost up to 100 ms again, and so can the reply. Almost all of that time is idle waiting, so making the handlers themselves faster would gain nothing.

The means to fix this are already in the class. A Cord that does not poll calls WaitMessage, which creates an AutoResetEvent, hands it to the Queue through SetQueueEvent and blocks until something is queued. The sleeping mode can wait on that same event with a timeout instead of sleeping blindly. I prefer this to advising a smaller SleepInterval, because a shorter sleep buys latency by running every part of the pass more often, which is the cost the interval exists to limit.

The tempting short version is to wait on the event and simply go round the loop when it fires. I reject that. Each message would then trigger a full pass, and a busy sender would drive the periodic work far faster than SleepInterval allows. Subclasses and modules probably rely on that pacing. So on an early wake I run only Bridge.Update and then go back to waiting for what is left of the interval.

Tracking what is left needs a clock. I start a Stopwatch when the pause begins, and after each delivery I subtract its elapsed milliseconds from the interval. In the example, the wait returns at about 10 ms, the message is handled, and the next wait asks for roughly 90 ms, so the following pass starts near the 100 ms mark as before. If a handler itself runs past the interval, the remainder is zero or negative and the pause ends at once. Resetting one instance held by the Cord avoids an allocation per pass. I import Stopwatch through an alias, because pulling in the whole System.Diagnostics namespace next to UnityEngine would make Debug ambiguous.

Stopping needs care, because a StopCall can now be delivered inside the pause. With a SleepInterval of 1000 and a stop queued 20 ms in, the thread today sleeps for about another 980 ms first. In the new wait I test stopCommanded straight after Bridge.Update and return. The outer loop also has to test the flag in its condition; otherwise it would run Bridge.Update once more after the stop was already known. The existing check after the bridge at the top of the pass stays, since a StopCall can still arrive there.

The event is created signalled, and that matters here too. Items may have been queued before the event was attached, and no signal would exist for them. The first wait returns immediately, runs the bridge once and picks them up. A similar leftover signal can remain when something is queued during a pass and delivered at the top of the next one. That costs one empty delivery round and then the wait resumes with the time that is left.

Both waits now need the same lazy creation, so I move it into a helper that WaitMessage and the new pause share. A Cord that switches between polling and blocking then keeps a single event attached throughout. ReleaseQueuedEvent keys off queuedEvent being non-null, so it should cover the sleeping mode without change. A polling Cord will now own an event it previously never created, so it is worth checking that the Queue copes with a late enqueue around the moment the event is detached, as it already has to for Cords that block.

Zero and negative intervals stay on their present paths. A negative value still means no sleep at all. Zero still calls Thread.Sleep(0), which gives up the time slice, whereas waiting on an event with a zero timeout might return without yielding to other threads. I copy SleepInterval into a local first, because it is a public field and the branch and the wait should agree on one value. If a handler changes it during the pause, the new value applies from the next pass, which matches how a sleep in progress treats it now.

One consequence deserves stating plainly. A handler that queues a fresh message to its own Cord every time it runs is paced by the interval today; after this it will be woken again immediately and will loop for the rest of the pause. That is already how a Cord that does not poll treats such a handler, and the Queue's event probably does not say who queued the item, so I accept it. Anyone who wants paced repetition should put it in the periodic work.

Tests should pin the timing with wide margins. With an interval of several seconds, a message queued after the first pass should be handled well before the interval ends, and a StopCall should let the thread finish just as early. A subclass that counts its Update calls should show no extra passes while many messages are sent during one interval.

The last cases guard what must not move. A Cord with SleepInterval at zero or at its default of -1 should keep passing without waiting for a message, and one with Polling false should still block until something is queued. I would also switch a Cord from a positive interval to non-polling in a handler and check that the next message still wakes it, since both modes then share one event. The comments on SleepInterval and stopCommanded describe the old behaviour, so they have to change along with the loop.

@@ -10,6 +10,7 @@
 using System;
 using System.Threading;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Melvezo
 {
@@ -25,14 +26,20 @@
 		private AutoResetEvent					queuedEvent			=	null;
 
 		/// <summary>
-		/// Set only by the StopCall handler on the Cord's own thread. Main checks it right after
-		/// Bridge.Update has delivered queued messages.
+		/// Measures the current pause between loop passes. Reused, so that a pass allocates nothing.
+		/// </summary>
+		private Stopwatch						sleepWatch			=	new Stopwatch();
+
+		/// <summary>
+		/// Set only by the StopCall handler on the Cord's own thread. It is checked after every
+		/// Bridge.Update, both at the top of a loop pass and during the pause between passes.
 		/// </summary>
 		private bool							stopCommanded		=	false;
 
 		/// <summary>
 		/// Used only while Polling: below zero means no sleep between loop passes, and zero or more
-		/// is the sleep in milliseconds.
+		/// is the sleep in milliseconds. Messages queued during a sleep above zero are delivered
+		/// at once, but the next pass still waits for the interval to end.
 		/// </summary>
 		public	int								SleepInterval		=	-1;
 		public	Dispatcher						Dispatcher			=	new Dispatcher();
@@ -412,7 +419,8 @@
 			// only once subclass setup is done.
 			Dispatcher.RegisterMethods(this);
 
-			while (true)
+			// A StopCall delivered during the pause ends the loop here, without another pass.
+			while (!stopCommanded)
 			{
 				Bridge.Update();
 
@@ -428,8 +436,13 @@
 
 				if (Polling)
 				{
-					if (SleepInterval >= 0)
-						Thread.Sleep(SleepInterval);
+					int		interval	=	SleepInterval;
+
+					// Zero only yields the time slice, so there is no pause to deliver messages in.
+					if (interval > 0)
+						SleepDelivering(interval);
+					else if (interval == 0)
+						Thread.Sleep(0);
 				}
 				else
 				{
@@ -447,17 +460,50 @@
 			ReleaseTls();
 		}
 		
+		/// <summary>
+		/// Pauses for the interval in milliseconds, delivering messages as they are queued. Only the
+		/// bridge runs on an early wake, so channels, modules, chores and Update keep their pace.
+		/// Returns early when a delivered message commands a stop.
+		/// </summary>
+		private void SleepDelivering(int interval)
+		{
+			AttachQueuedEvent();
+
+			sleepWatch.Reset();
+			sleepWatch.Start();
+
+			int		remaining	=	interval;
+			while (remaining > 0)
+			{
+				// False means the interval ran out; the next pass begins with Bridge.Update anyway.
+				if (!queuedEvent.WaitOne(remaining))
+					return;
+
+				Bridge.Update();
+
+				if (stopCommanded)
+					return;
+
+				// Zero or less when the handlers used up the rest of the interval.
+				remaining		=	interval - (int)sleepWatch.ElapsedMilliseconds;
+			}
+		}
+
 		private void WaitMessage()
 		{
-			if (queuedEvent == null)
-			{
-				// Created signalled, so the first wait returns at once and the loop runs one more
-				// pass before truly blocking.
-				queuedEvent			=	new AutoResetEvent(true);
-				Queue.SetQueueEvent(queuedEvent);
-			}
-
+			AttachQueuedEvent();
 			Queue.WaitQueueEvent(-1);
+		}
+
+		private void AttachQueuedEvent()
+		{
+			if (queuedEvent != null)
+				return;
+
+			// Created signalled, so the first wait returns at once and the bridge runs once more
+			// before truly blocking. That picks up anything queued before the event was attached.
+			queuedEvent			=	new AutoResetEvent(true);
+			Queue.SetQueueEvent(queuedEvent);
 		}
 
 		private void AllocateTls()
